Pressing Cancel in the PDT settings dialog closes it at once, even when the user has picked another user or changed rows in the categories grid. Everything done since opening is lost without a word, and a mis-click next to Save means redoing the work. A page that hosts the dialog should be able to ask for a warning first. The first Cancel then keeps the dialog open and says, in English or Arabic, that unsaved changes will be lost. A second Cancel discards them. Pages that do not ask for this keep today's behaviour.

Cancel consists of a single call today: it awaits SettingsDialog.HideAsync and does nothing else. It never looks at PdtSetting, so a dialog that was only opened and read closes exactly like one in which the user has spent several minutes choosing categories. OpenDialog replaces PdtSetting before the dialog is shown again, as its comment says, so whatever was typed before the Cancel does not come back on the next opening.

The cause is that the component keeps no notion of "changed since opened". The grid handler writes accepted rows and removes deleted ones, and Save sends the result, but nothing records that either of these happened. Before Cancel can say anything useful, that record has to exist, so most of the work is in tracking and only a little in the button itself.

I see two ways to track. One is to take a full copy of the setting when the dialog opens and compare it on Cancel. That needs knowledge of every field of a category row, and a field forgotten in the comparison would lose changes silently, which is the very thing I want to stop. Serialising both sides would avoid the field list, but it makes a closing button depend on how the view models happen to serialise. The other way is to note changes at the moments they pass through OnActionBegin. The handler already deals with the grid's Save and Delete there, so I take that route for categories.

The user is different, because the choice does not pass through this handler. For that I keep the value from the time of opening and compare it with the current one. I hold it in a small PdtSettingView with only UserId filled in, so the comparison uses the same type as the real property. A useful side effect is that choosing another user and then going back to the first one no longer counts as a change.

A category row that is still open in the grid is the awkward case. The user may have chosen a category and not confirmed the row, and closing the dialog loses that too. So BeginEdit and Add set a marker, the grid's own Cancel clears it, and an accepted save turns it into a recorded change. A rejected row leaves the marker set, which is right: the handler has set args.Cancel to true for it, so the row stays open.

For the warning itself I prefer the toast to a second confirmation dialog. The component already speaks to the user through ToastService and Translate, and a further dialog would need markup and buttons of its own. A browser confirm box would bring script interop and buttons that ignore the page's dictionary. With the toast, the first press explains and the second press acts, and the Cancel button the user already has is enough.

Two presses only work if the second one refers to the state the user was warned about. Suppose someone is warned, carries on working, and presses Cancel ten minutes later: that press should warn again. I therefore remember the warning together with the UserId it was given for, and drop it whenever a row is opened or the categories change. If the user picked since then is different, the remembered warning no longer matches and a fresh one appears.

Take a setting opened with UserId 4, where the user picks 9 and presses Cancel. Under the present lines HideAsync runs immediately and the 9 is gone. With WarnOnUnsavedChanges set, 9 differs from the stored 4, no warning has been given yet, so the toast appears and the dialog stays. A second press finds the warning recorded for 9 and closes. If the user goes back to 4 instead, nothing differs and a single press closes.

For categories, take a row changed from CategoryId 12 to 15 and accepted by the grid. The change is recorded before SetRowDataAsync is awaited. The order matters because OnActionBegin is async void: if the marker were set after the awaits, a quick Cancel could slip in between and still find an earlier warning valid. The same holds for Delete, where I record the change next to the Remove call and before Refresh.

The warning is an option and starts off. Pages that already host this dialog may have users, or scripted checks, that rely on one press closing it, and I do not want to change that under them. With the parameter left at false the condition in Cancel fails at its first operand and the dialog hides straight away, as now. I also expose HasUnsavedChanges, since a page holding a reference to the component may want to ask the same question before it navigates away. It is kept whether or not the warning is on.

The record has to be cleared at the right moments. OpenDialog starts a fresh one once PdtSetting holds the values about to be shown, so leftovers from an earlier session cannot raise a warning on an untouched dialog. Save clears it as soon as UpdatePdtSettings has returned, since from then on nothing is unsaved; if that call throws, the record stays and Cancel still warns. Cancel clears it after hiding, because the changes have then been given up.

Some imprecision remains, and I accept it. Adding a row and deleting it again leaves the categories marked as changed, and so does re-saving a row with the same values. In both cases the user sees one toast too many and presses once more. The opposite mistake, closing quietly over real changes, costs far more, so I lean towards warning.

The text needs an entry in Dictionary as well, because the surrounding entries are looked up by exact key and the Arabic view would otherwise probably show an empty toast. I word the Arabic with the same word for Cancel that the dictionary already has, so the instruction matches the button. Closing the dialog by other means, such as an icon or the Escape key, probably depends on how the markup sets it up. If it allows that, it does not go through Cancel and gets no warning, which still has to be checked.

Tests should pin down the default first: with WarnOnUnsavedChanges false, a changed user and one Cancel hide the dialog with no toast. With it true, they should cover an untouched dialog closing on one press, a changed user needing two, an accepted row and a deleted row each needing two, and a further category change after the warning producing a second warning. A last case should save successfully and find HasUnsavedChanges false afterwards. It is also worth confirming in the running grid that its own cancel raises OnActionBegin with the Cancel request type, since the open-row marker relies on it.

@@ -40,6 +40,40 @@
         public bool EnableEditing { get; set; }
 
         /// <summary>
+        /// Single Value which when true makes the first Cancel warn about unsaved changes and keep the Dialog open,
+        /// a second Cancel discards them. When false Cancel always closes the Dialog straight away
+        /// </summary>
+        [Parameter]
+        public bool WarnOnUnsavedChanges { get; set; }
+
+        /// <summary>
+        /// True when the user or the categories were changed since the Dialog was opened and not saved yet.
+        /// A category row that is still open for editing counts as a change
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            categoriesChanged || categoryRowInEdit || PdtSetting.UserId != openedSetting.UserId;
+
+        /// <summary>
+        /// Holds only the UserId that the Dialog was opened with
+        /// </summary>
+        private PdtSettingView openedSetting = new PdtSettingView();
+
+        /// <summary>
+        /// Holds only the UserId that was chosen when the user was last warned, null when there is no valid warning
+        /// </summary>
+        private PdtSettingView warnedSetting;
+
+        /// <summary>
+        /// True after a category row was saved in the grid or deleted from it
+        /// </summary>
+        private bool categoriesChanged;
+
+        /// <summary>
+        /// True while a category row is open for adding or editing
+        /// </summary>
+        private bool categoryRowInEdit;
+
+        /// <summary>
         /// Syncfusion Dialog Variable
         /// </summary>
         public SfDialog SettingsDialog { get; set; } = new SfDialog();
@@ -71,6 +105,7 @@
                 { "User is Required", "يجب اختيار مستخدم" },
                 { "Save","حفظ" },
                 { "Cancel","الغاء" },
+                { "Unsaved changes will be lost. Press Cancel again to discard them", "سيتم فقدان التغييرات غير المحفوظة. اضغط الغاء مرة أخرى لتجاهلها" },
                 {"PDT Settings Saved Succesfully","تم حفظ اعدادات الPDT بنجاح" }
             };
         }
@@ -90,6 +125,8 @@
                 {
                     StockHeaderId = StockHeaderId
                 };
+                // Changes are counted from the values that are about to be shown.
+                ResetChangeTracking();
                 // The dialog opens only after PdtSetting is replaced, so the grid and user picker
                 // bind to the loaded values.
                 await SettingsDialog.ShowAsync();
@@ -106,6 +143,16 @@
         /// </summary>
         public async void OnActionBegin(ActionEventArgs<PdtSettingCategoryView> args)
         {
+            if (args.RequestType == Syncfusion.Blazor.Grids.Action.BeginEdit
+                || args.RequestType == Syncfusion.Blazor.Grids.Action.Add)
+            {
+                MarkCategoryRowOpened();
+            }
+            if (args.RequestType == Syncfusion.Blazor.Grids.Action.Cancel)
+            {
+                // The grid drops the open row itself, so there is nothing left in it to lose.
+                categoryRowInEdit = false;
+            }
             if (args.RequestType == Syncfusion.Blazor.Grids.Action.Save)
             {
                 //we cancel the event and we validate the same fields that exist
@@ -126,6 +173,8 @@
                 // Cancel is set back to false only after the checks pass, so only a valid row
                 // reaches the grid's own save.
                 args.Cancel = false;
+                // Marked before the awaits, so a Cancel pressed meanwhile already sees the change.
+                MarkCategoriesChanged();
                 // This writes the edited values, including the CategoryName set by the combo box
                 // ValueChange, into the row at RowIndex before the grid redraws.
                 await CategoriesGrid.SetRowDataAsync(args.RowIndex, args.Data);
@@ -136,6 +185,7 @@
                 // The row is also removed from the bound list itself, so the list sent to
                 // UpdatePdtSettings matches what the grid shows.
                 PdtSetting.PdtSettingCategories.Remove(args.Data);
+                MarkCategoriesChanged();
                 await CategoriesGrid.Refresh();
             }
         }
@@ -157,6 +207,8 @@
                     return;
                 }
                 await pdtSettingService.UpdatePdtSettings(PdtSetting);
+                // Reached only when the update did not throw, so nothing is unsaved anymore.
+                ResetChangeTracking();
                 ToastService.ShowSuccess(Translate("PDT Settings Saved Succesfully"));
                 // The dialog hides only after the update call returns without throwing.
                 await SettingsDialog.HideAsync();
@@ -168,12 +220,61 @@
         }
 
         /// <summary>
-        /// Cancels Dialog
+        /// Cancels Dialog. When WarnOnUnsavedChanges is true and there are unsaved changes,
+        /// the first call only warns the user and the next one closes the Dialog
         /// </summary>
         /// <returns>void</returns>
         public async void Cancel()
         {
+            if (WarnOnUnsavedChanges && HasUnsavedChanges && !IsDiscardWarningValid())
+            {
+                warnedSetting = new PdtSettingView { UserId = PdtSetting.UserId };
+                ToastService.ShowWarning(Translate("Unsaved changes will be lost. Press Cancel again to discard them"));
+                return;
+            }
             await SettingsDialog.HideAsync();
+            // The changes are given up here, so they no longer count as unsaved.
+            ResetChangeTracking();
+        }
+
+        /// <summary>
+        /// Checks if the user was already warned about the changes as they are now.
+        /// Choosing another user after the warning makes it invalid
+        /// </summary>
+        /// <returns>true if the next Cancel may discard the changes</returns>
+        private bool IsDiscardWarningValid()
+        {
+            return warnedSetting != null && warnedSetting.UserId == PdtSetting.UserId;
+        }
+
+        /// <summary>
+        /// Remembers that a category row is open, an earlier warning does not cover it
+        /// </summary>
+        private void MarkCategoryRowOpened()
+        {
+            categoryRowInEdit = true;
+            warnedSetting = null;
+        }
+
+        /// <summary>
+        /// Remembers that the categories were changed, an earlier warning does not cover the new change
+        /// </summary>
+        private void MarkCategoriesChanged()
+        {
+            categoriesChanged = true;
+            categoryRowInEdit = false;
+            warnedSetting = null;
+        }
+
+        /// <summary>
+        /// Takes the current PDT Settings as the unchanged state
+        /// </summary>
+        private void ResetChangeTracking()
+        {
+            openedSetting = new PdtSettingView { UserId = PdtSetting.UserId };
+            warnedSetting = null;
+            categoriesChanged = false;
+            categoryRowInEdit = false;
         }
 
         /// <summary>
